The error page explains only two database errors in plain words. Other common ones, such as a duplicate value caught by a unique index, a missing or overlong value, a timeout or a deadlock, show raw driver text. Give users readable messages for these so they know what to do next.

The page chooses its database message from sqle.Number, and today only 547 and 2627 have wording of their own. As the comment above the check says, any other number falls back to the driver's own message. That text is written for someone who knows the schema, not for someone who has just submitted a form. Several numbers outside the pair are ordinary results of user input or load, and the user can do something about them.

The clearest gap is 2601. SQL Server raises 2627 for a violated unique or primary key constraint and 2601 for a duplicate key in a unique index, but to the user both mean the same thing. Today 2627 gives "Error: 2627, the value already exists in the database", while 2601 gives driver text. Stacking case 2601 on the 2627 label gives "Error: 2601, the value already exists in the database", and no second copy of the sentence is needed. Likewise 515, a null in a required column, now reads "Error: 515, a required value is missing".

I also cover truncation, which is 8152 on older servers and 2628 where the server reports the more detailed form, so those two share a message. A client timeout has Number -2 and a deadlock victim gets 1205. Their advice has to differ: a deadlock victim is rolled back, so trying again is sound, but after a timeout part of the work may already be saved, so the text asks the user to check first. I keep to the existing switch and its String.Format style, with the number in the text, since a lookup table would be a lot of structure for a handful of cases. The comment that names only 547 and 2627 becomes false, so it has to change too.

A test should pin the text for each new number, check that 2601 and 2627 differ only in the number, and check that 547 keeps its wording. It should also confirm that an unlisted number still shows the driver's message. SqlException has no public constructor, so such a test probably has to provoke real errors against a database.

@@ -39,8 +39,9 @@
 			
 			if (err != null)
 			{
-				// Numbers 547 and 2627 get fixed messages that include the number; any other
-				// number shows the driver's own message.
+				// Errors that a user can act on get fixed messages that include the number: broken
+				// references, missing, overlong or duplicate values, timeouts (-2) and deadlocks
+				// (1205). Any other number shows the driver's own message.
 				if (err is SqlException)
 				{
 					// Handle SQL error
@@ -51,6 +52,20 @@
                         case 547:
                             LabelMessage.Text = String.Format("Error: {0}, The action can not be performed.  Other items in the database depend on the value you are modifying", sqle.Number);
                             break;
+                        case 515:
+                            LabelMessage.Text = String.Format("Error: {0}, a required value is missing", sqle.Number);
+                            break;
+                        case 2628:
+                        case 8152:
+                            LabelMessage.Text = String.Format("Error: {0}, one of the values is too long to be stored in the database", sqle.Number);
+                            break;
+                        case -2:
+                            LabelMessage.Text = String.Format("Error: {0}, the database did not respond in time.  Check whether your changes were saved before trying again", sqle.Number);
+                            break;
+                        case 1205:
+                            LabelMessage.Text = String.Format("Error: {0}, the action conflicted with another one running at the same time and was not completed.  Please try again", sqle.Number);
+                            break;
+                        case 2601:
                         case 2627:
                             LabelMessage.Text = String.Format("Error: {0}, the value already exists in the database", sqle.Number);                            
                             break;
